Typing an address without a scheme, such as example.com/login?next=https://example.com/home, is refused as invalid because another URL sits in its query. Such addresses should open over HTTPS like any other bare address, and About:blank should work whatever its capitalisation, so pasted links load.

Navigate puts https:// in front of the typed text only when the text contains no "://" anywhere and does not start with "about:". The first test asks the wrong question: it finds a separator at any position, while a scheme can only stand at the very start. With example.com/login?next=https://example.com/home the separator in the query suppresses the prefix, Uri.TryCreate gets a string with no scheme and fails, and the user is told to enter an HTTP(S) address. localhost:8080/?u=http://a.test fails too, because localhost is then read as the scheme and is not one of the four allowed. About:blank misses the lower-case test, becomes https://About:blank and is refused because blank is no port.

I want the decision to rest on the start of the address. The text names its scheme when it contains "://", its first colon comes before any slash, question mark or hash, and a slash follows that colon. The first example has a slash before its first colon, and the second has a digit after it, so both now get https:// and load. About: is matched without regard to case, and Uri normalises the scheme before the check on uri.Scheme.

Simply retrying with https:// whenever parsing or the scheme check fails is tempting, but it would turn ftp://example.com into an odd HTTPS address instead of refusing it. Looking only for "://" ahead of the first slash would also alter file:/C:/page.html?u=http://a.test, which carries a real scheme with a single slash. Asking for just one slash after the first colon leaves that text as typed, as it is today.

The scheme check and its message stay as they are. Tests should pin both query examples to their HTTPS form, About:blank to about:blank, https://example.com/?u=http://a.test as unprefixed, plain example.com as prefixed, and ftp://example.com as still refused.

@@ -238,13 +238,27 @@
         if (!CanEdit()) return;
         var raw = Address.Text.Trim();
         if (string.IsNullOrEmpty(raw)) return;
-        if (!raw.Contains("://") && !raw.StartsWith("about:")) raw = "https://" + raw;
+        if (!HasExplicitScheme(raw)) raw = "https://" + raw;
         if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https" or "file" or "about")) {
             Status.Text = "Enter an HTTP(S) address or a file:// URL for a local HTML page.";
             return;
         }
         // CanEdit returned true, so selected is non-null here.
         selected!.Load(uri.AbsoluteUri);
+    }
+    
+    /// <summary>
+    /// Only a scheme at the start of the address counts. A URL inside the path or query, for
+    /// example "example.com/login?next=https://example.com/home", doesn't give the address a
+    /// scheme of its own.
+    /// </summary>
+    private static bool HasExplicitScheme(string address) {
+        if (address.StartsWith("about:", StringComparison.OrdinalIgnoreCase)) return true;
+        if (!address.Contains("://")) return false;
+        // The first colon ends a scheme only if no path, query or fragment began before it and a
+        // slash follows it. In "localhost:8080/?u=http://a.test" it introduces a port instead.
+        var colon = address.IndexOf(':');
+        return address.IndexOfAny(['/', '?', '#']) > colon && address[colon + 1] == '/';
     }
     
     private async Task SaveOutputConfigurationAsync(IEnumerable<DestinationSettings> configurations, HashSet<string>? runningDevices = null) {
